Stepping through tiles to edit their shapes is mouse-heavy today. After drawing in a layer, the only way to reach the next tile is to click back into the tile grid. The only way to reach another level is to click its layer. The editor should offer window-wide keyboard shortcuts for moving to the previous, next, first and last tile, and for jumping to a given height level. They must work wherever the focus is, including inside a layer. Past either end of the list, or on an empty list, they must do nothing.

The form wires the tile grid's binding source to a handler that hands the current record to the presenter as Data. The same handler then enables or disables all five layers, depending on whether a record is current. Everything the layers show follows the binding source's current position. Yet the form offers no way to move that position, except through the tile grid itself. Once the user has clicked into a layer to edit a shape, getting to the next tile means going back to the grid. There is no keyboard route between layers either. For a tool whose job is editing tile after tile, that gap is the obvious next thing to close.

The fix belongs on the form, not on the grid or the layers. Overriding ProcessCmdKey on the form catches the keys no matter which child has the focus. A focused control passes command keys up its parent chain unless it handles them itself, so the shortcuts work from a layer just as well as from either grid. Putting a KeyDown handler on each layer would need five subscriptions. It would also miss the case where the aux-frame grid has the focus.

For tile movement I use Ctrl+PageUp and Ctrl+PageDown for previous and next, and Ctrl+Home and Ctrl+End for first and last. I do not call the binding source's MoveNext and MovePrevious. Instead, everything goes through one small helper that takes a target position. The helper changes Position only when the target lies inside the list and differs from the current one. That keeps the bounds handling in one place. It also avoids assigning the same position again when the user is already at an end. When the grid has the focus, Ctrl+Home and Ctrl+End now move to the first or last record rather than to a corner cell, which amounts to almost the same thing for a row-per-tile grid. The helper returns true in every case, so the shortcut counts as handled even when there is nowhere to go, and no other control acts on it.

To reach the binding source without repeating the cast, I keep it in a field. The constructor currently casts tilesDataGrid.DataSource inline only to subscribe CurrentChanged. The cast moves into that field assignment, and the subscription goes through the field. The order is unchanged: the assignment and the subscription stay at the end of the constructor, after the layers and the presenter exist. The subscription comment still holds as written.

Level selection uses Ctrl+1 to Ctrl+5. The layers are labelled "Level 1" to "Level 5" through their DisplayName, and index z of layoutEditors holds the layer whose Number is z. So the digit minus one is the index. Subtracting Keys.D1 from the key code gives exactly that number. For Ctrl+3, keyData is Control | D3, D3 minus D1 is 2, and layoutEditors[2] is selected, which is the layer shown as "Level 3". Digits below 1 produce a negative index, and 6 and above produce an index of at least LAYERS. Both fall through to the base class, so Ctrl+6 to Ctrl+9 and Ctrl+0 keep whatever meaning they had. I check the modifiers with an exact comparison against Keys.Control, so Ctrl+Shift+3 is not swallowed.

Layers start disabled and stay disabled while no record is current. Selecting a disabled control would not give it the focus anyway. Still, I check Enabled explicitly, so the intent is clear in the code. The key is consumed either way, which keeps Ctrl+2 from leaking to the grids while the list is empty.

Concretely, take a list of three tiles with the current position at 0 and the focus inside a layer. Today, Ctrl+PageDown goes only to that layer and the tile stays at 0. With the new code, MoveToTile gets 1, sets Position to 1, and CurrentChanged fires. The existing handler then gives the presenter record 1 and keeps the layers enabled. The grid probably follows, because it is bound to the same binding source. At position 2 in the same list, Ctrl+PageDown asks for position 3. That is not less than Count, so nothing changes and no event fires.

On an empty list, Count is 0 and Position is -1. Ctrl+End asks for -1, Ctrl+PageDown for 0, and Ctrl+Home for 0. All of them fail the range check, so the handler never runs and the layers stay disabled. Nothing else in the form changes behaviour. Construction still succeeds for callers that only create the form and dispose it. The form's Name stays "MainForm". Keys that are not shortcuts still reach base.ProcessCmdKey.

The header comment describes the form's wiring, so it gains a sentence about the shortcuts. The new field and both new methods carry doc comments in the file's existing style, and the method comment lists the key bindings in one place.

A test should build the form over a small list and call ProcessCmdKey indirectly, probably by sending the keys to a focused layer. It should pin down three things: Ctrl+PageDown at the last tile leaves Position unchanged, Ctrl+Home and Ctrl+End land on 0 and Count minus 1, and Ctrl+3 gives the focus to the layer whose Number is 2 only after a record is current.

@@ -4,6 +4,8 @@
  * They are enabled only once the tile grid's binding source reports a current record, and by then
  * that record has been handed to the presenter as Data. Construction order matters:
  * InitializeComponent, then the layers, then the presenter, then the CurrentChanged subscription.
+ * Form-wide keyboard shortcuts move the tile grid's current record and the focus between layers,
+ * so that shapes can be edited tile after tile from wherever the focus is.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         /// </summary>
         private LayoutEditor2[] layoutEditors = new LayoutEditor2[LAYERS];
         private ShapePresenter shapePresenter;
+        /// <summary>
+        /// The tile grid's binding source: its current record is the one the layers show, and the
+        /// keyboard shortcuts move it.
+        /// </summary>
+        private BindingSource tilesBindingSource;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +47,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Form-wide shortcuts, so that tiles can be stepped through while a layer has the focus:
+        /// Ctrl+PageUp and Ctrl+PageDown go to the previous and next tile, Ctrl+Home and Ctrl+End
+        /// to the first and last, and Ctrl+1 to Ctrl+5 focus the layer of that level.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    return MoveToTile(tilesBindingSource.Position - 1);
+                case Keys.Control | Keys.PageDown:
+                    return MoveToTile(tilesBindingSource.Position + 1);
+                case Keys.Control | Keys.Home:
+                    return MoveToTile(0);
+                case Keys.Control | Keys.End:
+                    return MoveToTile(tilesBindingSource.Count - 1);
+            }
+            // Ctrl+1 selects layer 0, shown as level 1, up to Ctrl+5 for layer 4.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                int z = (keyData & Keys.KeyCode) - Keys.D1;
+                if (z >= 0 && z < LAYERS)
+                {
+                    // Disabled layers have no record to show and cannot take the focus.
+                    if (layoutEditors[z].Enabled)
+                    {
+                        layoutEditors[z].Select();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -99,7 +141,8 @@
             layoutEditors.CopyTo(views, 1);
             shapePresenter = new ShapePresenter(views);
             // Subscribed last: the handler needs the layers and the presenter.
-            ((BindingSource)tilesDataGrid.DataSource).CurrentChanged += new System.EventHandler(tilesDataGrid_CurrentChanged);
+            tilesBindingSource = (BindingSource)tilesDataGrid.DataSource;
+            tilesBindingSource.CurrentChanged += new System.EventHandler(tilesDataGrid_CurrentChanged);
         }
 
         /// <summary>
@@ -121,5 +164,21 @@
                 layer.Enabled = record != null;
             }
         }
+
+        /// <summary>
+        /// Makes the tile at the given position current, which shows it in the layers through
+        /// CurrentChanged. Positions outside the list are ignored, so stepping past either end, or
+        /// any move in an empty list, leaves the current tile as it is.
+        /// </summary>
+        /// <returns>Always true: the shortcut is handled even when there is nowhere to go.</returns>
+        private bool MoveToTile(int position)
+        {
+            if (position >= 0 && position < tilesBindingSource.Count
+                && position != tilesBindingSource.Position)
+            {
+                tilesBindingSource.Position = position;
+            }
+            return true;
+        }
     }
 }
